The project document source says simple things in a roundabout way. Whether a document is the project's own file, rather than a revision or a project copy, can only be learned by combining two negated flags, and the recent-files code repeats that combination. The values that identify the document can still be reassigned inside the class, and the availability test checks for a case that is already covered. Please tidy this up so that the question has one answer callers can ask for, identity is fixed once the source is created, and the simple members read simply. Existing results and notifications must stay the same.

The class answers a handful of small questions about an opened Studio file: what it is, where it lives, and whether it can be edited. None of the answers is complicated, but the code makes a reader work for them. The clearest case is `CanEdit`, which returns `!IsRevisionDocument && !IsProjectCopy && !IsReadOnly`. Three negations sit side by side, although the first two describe what kind of document this is and the third describes its present check-out state. The first pair never gets a name.

That pair matters beyond this class. The code that records recent files tests the same two negated flags before it adds an entry for the document. So the notion of the project's own file, as opposed to a revision or a copy, already exists in the program, but only as an expression that each place has to spell out. If a third kind of document ever appears, every such expression has to be found and extended. I want the class that owns the flags to own the conclusion too.

I will add a public read-only property, `IsWorkingCopy`, that is true when neither flag is set, and let `CanEdit` use it. The name follows the vocabulary already in use: the file manager opens the ordinary case from `file.WorkingCopyPath` with both flags false. I make it public because the recent-files test could then use it instead of its own version. That is a separate step, and nothing there has to change for this to work, since both existing flags remain with their names and meanings.

I considered replacing the two booleans with a single enumeration of document kinds. It would rule out the odd state where both are true. However, callers pass the two booleans by position when they construct the source, and others read the flags by name, so I would need to keep the old surface and translate between the two. That is more code than the problem deserves. A derived property gets the benefit without touching how a source is created, and if both flags were ever true it would simply give false, as the present expression does.

The second awkwardness is mutability. `ProjectFile`, `ProjectId`, `RemoteFilePath`, `LocalFilePath`, `IsRevisionDocument` and `IsProjectCopy` all have a private setter, so any method in the class could reassign them later. These are values the file manager hands over when it creates the source, and a document that changed from a revision to a working file halfway through would make no sense. Dropping the setters turns that intention into something the compiler enforces: if anything besides construction wrote to them, the build would fail. Outside code loses nothing, because it could only read them anyway. `IsInConflict` keeps its public setter, since it describes a state that really can change.

`IsAvailable` guards `File.Exists` with `string.IsNullOrEmpty`, but `File.Exists` is documented to return false for a null or empty path and does not throw for it. Take a `LocalFilePath` of null: today the guard yields false and the file system is never asked; afterwards `File.Exists(null)` yields false directly. An empty string gives false both ways, and a path to a real file gives true both ways. The guard suggests a danger that is not there, so I will let the library call stand alone.

The `IsReadOnly` setter needs more care, because listeners depend on it: the layer buttons and the properties toolbar both subscribe to `OnReadOnlyChanged`. At the moment it returns early when the value is unchanged, then stores and raises. I will turn that into one condition around the two statements that matter. The order has to stay as it is, with the field written before the event fires, so that a handler reading `IsReadOnly` or calling `CanEdit` sees the new state. Setting true on a source that is already read-only still raises nothing, and going from true to false still raises once.

`AutomatedCheckout` and `AutomatedCheckin` each take a full body to return false, whatever arguments they get. I will write them, along with `IsAvailable` and `CanEdit`, as expression-bodied members, so a fixed refusal reads as one. I do not want to fold the two into a shared helper: they are separate operations with different parameters, and a common method returning a constant would only add a hop. Signatures and the default `pRefresh` values stay, so calls without an argument, such as the toolbar's `_source.IsAvailable()`, compile as before.

Two inputs show that editing rights do not move. A revision has `IsRevisionDocument` true and `IsProjectCopy` false; suppose `IsReadOnly` is false. The present expression stops at the first term and gives false, and the new one finds `IsWorkingCopy` false and also gives false. For an ordinary project file with both flags false and `IsReadOnly` false, both versions give true. With `IsReadOnly` true, both give false.

A test should pin down `CanEdit` and `IsWorkingCopy` over the flag combinations, including both flags set, with `IsReadOnly` each way. It should also check that `IsAvailable` is false for null, empty and missing paths and true for an existing file, that `OnReadOnlyChanged` fires only on a real change, and that a handler already sees the new value. The check-out and check-in refusals deserve one assertion each.

@@ -29,17 +29,22 @@
         /// </summary>
         public event Action OnReadOnlyChanged;
 
-        public IStudioProjectFile ProjectFile { get; private set; }
+        public IStudioProjectFile ProjectFile { get; }
 
-        public string ProjectId { get; private set; }
+        public string ProjectId { get; }
 
-        public string RemoteFilePath { get; private set; }
+        public string RemoteFilePath { get; }
 
-        public string LocalFilePath { get; private set; }
+        public string LocalFilePath { get; }
 
-        public bool IsRevisionDocument { get; private set; }
+        public bool IsRevisionDocument { get; }
 
-        public bool IsProjectCopy { get; private set; }
+        public bool IsProjectCopy { get; }
+
+        /// <summary>
+        /// The project's own file: neither a revision nor a project copy.
+        /// </summary>
+        public bool IsWorkingCopy => !IsRevisionDocument && !IsProjectCopy;
 
         /// <summary>
         /// The local copy and the server's copy were both changed.
@@ -56,36 +61,23 @@
             get { return _isReadOnly; }
             set
             {
-                if (_isReadOnly == value)
+                if (_isReadOnly != value)
                 {
-                    return;
+                    _isReadOnly = value;
+                    OnReadOnlyChanged?.Invoke();
                 }
-                _isReadOnly = value;
-                OnReadOnlyChanged?.Invoke();
             }
         }
 
-        public bool IsAvailable(bool pRefresh = false)
-        {
-            return !string.IsNullOrEmpty(LocalFilePath) && File.Exists(LocalFilePath);
-        }
+        public bool IsAvailable(bool pRefresh = false) => File.Exists(LocalFilePath);
 
         /// <summary>
         /// Only a checked-out project file may be edited; revisions and copies never.
         /// </summary>
-        public bool CanEdit(bool pRefresh = false)
-        {
-            return !IsRevisionDocument && !IsProjectCopy && !IsReadOnly;
-        }
+        public bool CanEdit(bool pRefresh = false) => IsWorkingCopy && !IsReadOnly;
 
-        public bool AutomatedCheckout(int pProgressID)
-        {
-            return false;
-        }
+        public bool AutomatedCheckout(int pProgressID) => false;
 
-        public bool AutomatedCheckin(int pProgressID, string pComments)
-        {
-            return false;
-        }
+        public bool AutomatedCheckin(int pProgressID, string pComments) => false;
     }
 }
